The active interactive flickers when two candidates sit at almost the same distance from the view centre: every frame the pick goes to whichever is marginally closer, with no preference for the current one. The same happens when a single candidate hovers around the 0.3 edge. A previously active interactive that walks out of range is also never switched off by the manager. The pick should stay put until a rival is clearly better, or until the current pick leaves view or range. The radius and switch margin should be tunable in the inspector.

Today LateUpdate rebuilds potentialActives from every registered interactive that reports CouldBeActive after UpdateForDist. It then scans those potentials for the one whose viewport position is nearest the centre. The scan starts bestScore at 0.3f and accepts a candidate only if its offset magnitude is strictly below the current best, so ties go to the earlier entry. Whatever wins gets Activate, every other potential gets Deactivate, and activeInteractive is set to the winner. The scan has no memory. The previous frame's pick gets no special treatment, so the decision rests only on this frame's offsets.

That lack of memory causes two visible problems. First, two interactives a few hundredths apart in offset trade places as the camera bobs or the player turns slightly. Each swap calls Deactivate on one and Activate on the other, and the prompt the player sees jumps back and forth. Second, a lone interactive sitting near the 0.3 boundary flips between active and nothing as its offset crosses the boundary and comes back. Both are the classic case for hysteresis. Any new candidate has to clear the plain threshold, but the current pick keeps its place until it is worse by a clear margin.

The third problem is quieter. The activation loop only visits potentialActives. If the interactive that was active last frame stops reporting CouldBeActive, for example because it moved out of range, the loop skips it and nothing here calls Deactivate on it. Interactive may switch itself off inside UpdateForDist, but the manager should not rely on that. The manager is the one that activated it, so the manager should switch it off.

To give the manager memory I need to track what the last normal selection chose. activeInteractive is not suitable for this, because the forced path also writes it with forcedActive. After StopForceActive, activeInteractive still points at the object that was just deactivated, and I do not want a dropped carriable to get a head start in the next selection. So I keep a separate private field, lastPicked. The selection path sets it to theBest, and the forced path, CooldownForSecs and RemoveInteractive (when removing that object) clear it. ActiveInteractive keeps returning exactly what it returns today in the forced and cooldown paths, so PlayerInteractions and the assertions on ActiveInteractive in the interaction tests see the same values there as before. CooldownForSecs still nulls it, and the forced path still sets it to forcedActive.

The selection rule becomes the following. A fresh pick still needs an offset under the radius, which is now the public field maxViewportOffset. It defaults to 0.3f, so the existing examples in the comment still hold: (0.7, 0.6) gives about 0.224 and is accepted, and (0.9, 0.5) gives 0.4 and is rejected. While scanning, I also note lastPicked's offset if it is in front of the camera. After the scan, lastPicked replaces theBest under three conditions: its offset is under maxViewportOffset plus switchMargin, it is not already theBest, and either there is no rival at all or its offset is at most the rival's offset plus switchMargin. switchMargin is a public field defaulting to 0.05f. Both fields are public so they show in the inspector. The manager is added through AddComponent, so no saved scene data depends on their values.

I considered simply widening the threshold for the previous pick without a rival margin. That fixes the edge flicker but not the swap between two near-equal candidates. I also considered only calling Activate and Deactivate on transitions, which would hide the symptom downstream. But the loop's call pattern is something Interactive may depend on, since every non-best potential is deactivated every frame. Changing that pattern is outside what is asked. The hysteresis changes which object is chosen and leaves how it is reported alone.

Here is an example with two candidates. A sits at offset 0.10 and B at 0.12, and B was picked last frame. The present code picks A, because 0.10 beats 0.12. The new code finds theBest = A with bestScore 0.10. B's 0.12 is below 0.35 and at most 0.10 + 0.05 = 0.15, so B stays. If B drifts to 0.16, that exceeds 0.15 and A takes over. From then on A is lastPicked and enjoys the same margin.

Here is an example at the edge. A lone interactive C was picked and now sits at 0.32. The present code rejects it, because 0.32 is not below 0.3, so activeInteractive becomes null and C is deactivated. The new code finds no rival and keeps C, because 0.32 < 0.35. At 0.36 C is dropped and deactivated by the normal loop, since it is still a potential. A newcomer at 0.32 with no history is still rejected exactly as today.

I pull the viewport computation into a private helper that takes the camera and the interactive. It returns false when the viewport z is zero or less, meaning at or behind the camera, and otherwise reports the offset magnitude through an out parameter. The old inline code and the new lastPicked bookkeeping both need the same number. Keeping one definition means the behind-camera rule cannot drift between them. I also read Camera.main once into a local for the scan instead of on every iteration, which keeps the helper call simple.

For the missing deactivation, after the activation loop I check lastPicked using Unity's implicit bool, in the same style as the existing if(forcedActive). If it is alive, is not the new theBest, and is not in potentialActives, it gets Deactivate. If it is in potentialActives, the loop above already handled it. This only fires once per drop, because lastPicked is then overwritten with theBest. Deactivate being called on an already inactive object is already common here, since every losing potential gets it every frame, so it is safe.

Now the edge cases. If lastPicked is behind the camera but still a potential, the helper reports false, the hysteresis does not apply, and the loop deactivates it. If the interactive unregisters itself while it is lastPicked, RemoveInteractive clears the field, so the manager never calls Deactivate on something that has left the system. Forced mode clears lastPicked every frame it is active, so after StopForceActive the next selection starts fresh, as it does today. After a cooldown, lastPicked is null, so the first pick afterwards is also fresh. One subtle difference remains: with switchMargin set to zero, an exact tie between the current pick and an earlier entry now keeps the current pick rather than the earlier entry. I note this in the comment next to the scan. A fresh pick with no history still breaks ties by order.

The header comment and the comment above the scan both describe the old rule, so I reword them. They now mention the previous pick's head start and the deactivation of a pick that has left the potentials, and they describe the radius through maxViewportOffset rather than a bare 0.3.

A test should pin down a few cases. A current pick at 0.12 survives a rival at 0.10 with the default margin. A rival at 0.05 takes over from a current pick at 0.12. A lone pick at 0.32 stays active while a newcomer at the same offset is not chosen. An interactive that was active and then leaves range receives Deactivate. The existing assertions on ActiveInteractive after cooldown and after forced activation should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * A singleton that picks at most one active Interactive per frame. Outside cooldown, LateUpdate
  * gives every registered interactive its distance to the main camera and collects those within
- * active range as potentials. It then activates the one nearest the view centre and deactivates
- * the rest. A forced active object replaces that pick, and CooldownForSecs deactivates everything
+ * active range as potentials. It then activates the one nearest the view centre, unless the
+ * previous pick is still close enough to keep, and deactivates the rest, including a previous
+ * pick that has left the potentials. A forced active object replaces that pick, and
+ * CooldownForSecs deactivates everything
  * and skips selection until the cooldown time passes.
  */
 using UnityEngine;
@@ -19,6 +21,16 @@
     private Interactive forcedActive;
 
     private List<Interactive> potentialActives;
+
+    // Largest viewport offset from the centre at which a fresh pick is accepted.
+    public float maxViewportOffset = 0.3f;
+    // How much closer to the centre a rival must be before the current pick is replaced. The
+    // current pick is also kept until its offset reaches maxViewportOffset plus this margin.
+    public float switchMargin = 0.05f;
+
+    // The interactive chosen by the last normal selection. Forced picks, cooldowns and removal
+    // clear it, so it only gives a head start to something the player was already looking at.
+    private Interactive lastPicked;
     
     private bool isOnCooldown = false;
     private float cooldownEndTime;
@@ -62,27 +74,45 @@
         if(forcedActive)
         {
             activeInteractive = forcedActive;
+            lastPicked = null;
             return;
         }
 
+        Camera theCam = Camera.main;
         Interactive theBest = null;
-        // Only viewport offsets under 0.3 from the centre qualify. For example (0.7, 0.6) gives an
-        // offset of about 0.224 and is accepted, while (0.9, 0.5) gives 0.4 and is rejected. On a
-        // tie, the earlier entry wins.
-        float bestScore = 0.3f;
+        // A fresh pick needs a viewport offset under maxViewportOffset from the centre. With the
+        // default of 0.3, (0.7, 0.6) gives an offset of about 0.224 and is accepted, while
+        // (0.9, 0.5) gives 0.4 and is rejected. On a tie, the earlier entry wins, unless the
+        // current pick is one of the tied entries, in which case it is kept.
+        float bestScore = maxViewportOffset;
+        bool isLastPickedInView = false;
+        float lastPickedScore = 0f;
         for(int i = 0; i < potentialActives.Count; i++)
         {
             Interactive theInt = potentialActives[i];
-            Vector3 theVPos = Camera.main.WorldToViewportPoint(theInt.transform.position);
-            // A z value of zero or less means the point is at or behind the camera.
-            if(theVPos.z <= 0)
+            float theScore;
+            if(!IsInFrontOfCamera(theCam, theInt, out theScore))
             { continue; }
-            Vector2 theVec = new Vector2(theVPos.x - 0.5f, theVPos.y - 0.5f);
-            if(theVec.magnitude < bestScore)
+            if(theInt == lastPicked)
+            {
+                isLastPickedInView = true;
+                lastPickedScore = theScore;
+            }
+            if(theScore < bestScore)
             {
                 theBest = theInt;
-                bestScore = theVec.magnitude;
-            }
+                bestScore = theScore;
+            }
+        }
+
+        // The current pick stays while it is within maxViewportOffset plus switchMargin and no
+        // rival is more than switchMargin closer to the centre. This stops the pick from
+        // flickering between two interactives at nearly the same offset, or on the radius edge.
+        if(isLastPickedInView && theBest != lastPicked
+           && lastPickedScore < maxViewportOffset + switchMargin
+           && (theBest == null || lastPickedScore <= bestScore + switchMargin))
+        {
+            theBest = lastPicked;
         }
         
         for(int i = 0; i < potentialActives.Count; i++)
@@ -97,9 +127,32 @@
             }
         }
         
+        // A previous pick that has left the potentials, for example by moving out of range, is
+        // not visited by the loop above, so it is switched off here.
+        if(lastPicked && lastPicked != theBest && !potentialActives.Contains(lastPicked))
+        {
+            lastPicked.Deactivate();
+        }
+
+        lastPicked = theBest;
         activeInteractive = theBest;
     }
     
+    // Gives the distance of aInt from the viewport centre, or false when it is at or behind the
+    // camera (a viewport z value of zero or less).
+    private bool IsInFrontOfCamera(Camera aCam, Interactive aInt, out float aOffset)
+    {
+        Vector3 theVPos = aCam.WorldToViewportPoint(aInt.transform.position);
+        if(theVPos.z <= 0)
+        {
+            aOffset = 0f;
+            return false;
+        }
+        Vector2 theVec = new Vector2(theVPos.x - 0.5f, theVPos.y - 0.5f);
+        aOffset = theVec.magnitude;
+        return true;
+    }
+
     public Interactive ActiveInteractive()
     {
         return activeInteractive;
@@ -119,6 +172,10 @@
     public void RemoveInteractive(Interactive aInteractive)
     {
         interactives.Remove(aInteractive);
+        if(aInteractive == lastPicked)
+        {
+            lastPicked = null;
+        }
     }
 
     /// <summary>
@@ -131,6 +188,7 @@
             interactives[i].Deactivate();
         }
         activeInteractive = null;
+        lastPicked = null;
         cooldownEndTime = Time.time + aSecs;
         isOnCooldown = true;
     }
